The current-year recalculation report tests the boiler, water-well and municipality groupings twice: once to pick the by-address-group procedure and again to decide on the object-type parameter. A comment warns that both tests must be kept in step. The set should be stated once, so that changing the groupings cannot split the two decisions.

In GetCurrentYearRecalcMonthDetalization the same three-way comparison of filtersGroup.ReportGroupType against Filters.GroupByBoiler, GroupByWaterWell and GroupByMunicipality appears twice. The else-if chain uses it to choose reports.get_current_year_recalc_month_detalization_byaddressgroup. After the common address parameters, the standalone if uses it to decide whether AddCompanyObjectType is sent. The comment above that if admits the coupling and says the two conditions must stay in step. That is the awkward part: a grouping added to one test and not the other would send the object type to the wrong procedure, or leave it out where it is needed.

I want to evaluate the condition once, into a local bool declared next to `NpgsqlCommand command;`, and use it in both places. I could have the if re-check which procedure name was chosen, but the command object does not carry an easy flag for that, and comparing strings would be worse. I could also fold the object-type id into a nullable value computed up front. That would need a type for CompanyObjectType.BoilerId that I would have to guess, so a plain bool is the safer choice. The nested conditional that picks BoilerId, WaterWellId or MunicipalityId stays as it is, because it does a different job.

One detail has to be kept. The bool looks only at the group type, just as the current second test does. So when ReportType is Reports.CurrentYearRecalc4MonthExceed and the group type is GroupByBoiler, the exceed procedure still receives the object-type parameter, both now and afterwards. The existing comment says that only the by-address-group procedure receives it, which is not quite true, so I rewrite it to say what the flag actually controls. Parameter order does not change, because the object-type parameter is still added in the same position.

Two examples. With GroupByWaterWell, both today and after the change the command is the byaddressgroup procedure and gets CompanyObjectType.WaterWellId. With GroupByAddressHouse, both give the byhouse procedure and no object type. A test should pin down both cases and the exceed-plus-boiler combination.

@@ -39,6 +39,9 @@
             // the ReportType test comes before every ReportGroupType test and overrides the
             // grouping.
             NpgsqlCommand command;
+            // Boiler, water-well and municipality groupings share one procedure and the
+            // object-type parameter, so the set is tested once here and used in both places.
+            bool groupByCompanyObject = filtersGroup.ReportGroupType == Filters.GroupByBoiler || filtersGroup.ReportGroupType == Filters.GroupByWaterWell || filtersGroup.ReportGroupType == Filters.GroupByMunicipality;
             //кол-во начислений для объекта за месяц за последние 4 месяца
             if (filtersGroup.ReportType == Reports.CurrentYearRecalc4MonthExceed)
             {
@@ -78,7 +81,7 @@
                 // detalization procedure.
                 command = GetStoredProcCommand("reports.get_current_year_recalc_month_detalization_byaccount");
             }
-            else if (filtersGroup.ReportGroupType == Filters.GroupByBoiler || filtersGroup.ReportGroupType == Filters.GroupByWaterWell || filtersGroup.ReportGroupType == Filters.GroupByMunicipality)
+            else if (groupByCompanyObject)
             {
                 // Three groupings share this procedure; the object-type parameter added below
                 // tells it which kind of object to group by.
@@ -106,10 +109,10 @@
             command.Parameters.Add(SqlParameters.AddDateMonth(filtersGroup.Month));
             command.Parameters.Add(SqlParameters.AddAddress(filtersGroup.Address));
             command.Parameters.Add(SqlParameters.AddAddressGroup(filtersGroup.AddressGroup));
-            // This test repeats the group types that selected the byaddressgroup procedure, so
-            // only that procedure receives the object-type parameter; the two conditions must stay
-            // in step when a grouping is added or moved.
-            if (filtersGroup.ReportGroupType == Filters.GroupByBoiler || filtersGroup.ReportGroupType == Filters.GroupByWaterWell || filtersGroup.ReportGroupType == Filters.GroupByMunicipality)
+            // The flag that selected the byaddressgroup procedure also decides whether the
+            // object-type parameter is sent. It looks at the group type alone, so the
+            // exceed-recalculation report with one of these groupings receives it as well.
+            if (groupByCompanyObject)
             {
                 // The nested conditional picks the id: GroupByBoiler gives BoilerId,
                 // GroupByWaterWell gives WaterWellId, and the only remaining case,
